A package can be accepted with zero weight as long as its length, width and height are filled in, but nothing turns those measurements into a weight. Bulky, light goods therefore cannot be charged by size. Let the sender of a package optionally supply a volume divisor, in the package's own units. The package should then give its volumetric weight and the weight to charge, whichever of real and volumetric is greater. With a divisor, all three dimensions must be positive whatever the weight, with a message naming the missing one. Packages without a divisor must validate exactly as today.

The only rule tying size to weight today sits in Validate. When Weight is 0, each zero dimension gives a result with the message "Vui lòng nhập trọng lượng", so a package with no weight passes once all three measurements are present. That treats size as a substitute for weight, yet the model never works out what weight the size stands for. Any code that wants to charge by volume has to invent its own formula, and it can receive a package with a real weight and a missing side, because a non-zero weight skips the dimension checks.

What is missing is the conversion factor. I add it as a nullable int, VolumetricDivisor, beside DimensionUnit. Null means the package is not charged by volume, which is what every present sender gets by saying nothing. I define the divisor as the volume, in cubed DimensionUnit, that counts as one WeightUnit. With centimetres and grams a common factor is 5; with centimetres and kilograms the same rule is 5000. Because the sender states it in the package's own units, I need no unit conversion table here and make no assumption about which other units the enums hold.

A fixed constant would be simpler, but it would be right for only one pair of units, and both units are settable. It would also begin to give volumetric weights for packages whose senders never asked for them. An optional value keeps the choice explicit. For its lower bound I use the same Min attribute that Quantity carries, which lets a null through, so a divisor of 0 or below is rejected with its own message.

The results come from two methods, GetVolumetricWeight and GetChargeableWeight, not from get-only properties. This model probably travels as JSON, and computed properties would start to show up in any response that includes it. The new divisor itself may appear there as null, which is the one visible addition for a reader of such output. GetVolumetricWeight gives 0 when there is no positive divisor, so GetChargeableWeight then simply returns Weight for any weight of 0 or more.

In Validate the divisor case comes first and ends with yield break. Without that stop, a package with zero weight and a zero side would get two results on the same member, one of them asking for a weight when the length is what is needed. In this branch I test for zero or below, because a negative side has no meaning in a volume. The older branch keeps its equality tests and messages. The comment about non-zero weights skipping every dimension check is now true only without a divisor, so it has to say so.

Take Weight 500, sides 40, 30 and 20 in centimetres, and a divisor of 5. The volume is 24000, the volumetric weight is 4800 grams, and the chargeable weight is 4800. Now set Length to 0. Under the present lines the weight of 500 skips the checks and no dimension result comes back. With the divisor supplied there is exactly one result, on Length. Leave the divisor out and there is still none.

The measurements are whole numbers, so I convert to decimal before multiplying. Integer arithmetic could overflow on large millimetre values, and integer division would drop the fraction. Three maximum int values still multiply to something a decimal can hold. Both figures are on the same footing as Weight and do not multiply by Quantity, which the method comments state, since totals have their own place.

Tests should pin the 4800 case, a heavy package where Weight wins, a null divisor returning Weight, and zero weight with a zero side giving one result with a divisor. They should also cover a divisor of 0 failing on its attribute. Order pricing and the entity mapping do not use the new figure by themselves; whether the order services should call GetChargeableWeight still has to be checked separately.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Attribute checks run first. The DataAnnotations Validator calls Validate only after the
-    /// property attributes pass.
+    /// property attributes pass, so a VolumetricDivisor below 1 is reported without any
+    /// dimension results.
     /// </summary>
     public class OrderPackageModel : IValidatableObject
     {
@@ -37,6 +38,12 @@
         public int Height { get; set; }
         /// <summary>Đơn vị kích thước (Cm/mm/...)</summary>
         public UnitOfDistance DimensionUnit { get; set; } = UnitOfDistance.Cm;
+        /// <summary>
+        /// Hệ số quy đổi thể tích. The volume, in cubed DimensionUnit, that counts as one
+        /// WeightUnit, e.g. 5 for Cm and Gram. Null means the package is not charged by volume.
+        /// </summary>
+        [Min(minValue: 1, ErrorMessage = "Hệ số quy đổi thể tích phải lớn hơn 0")]
+        public int? VolumetricDivisor { get; set; }
         /// <summary>Số lượng</summary>
         [Min(minValue: 1, ErrorMessage = "Số lượng kiện phải lớn hơn 0")]
         public int Quantity { get; set; }
@@ -54,7 +61,21 @@
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // A non-zero weight skips every dimension check. A zero weight yields one result for
+            // A divisor makes every dimension necessary, whatever the weight. Stop afterwards so
+            // that a zero weight does not report the same dimension twice.
+            if (VolumetricDivisor.HasValue)
+            {
+                if (Length <= 0)
+                    yield return new ValidationResult("Vui lòng nhập chiều dài để tính trọng lượng quy đổi", ["Length"]);
+                if (Width <= 0)
+                    yield return new ValidationResult("Vui lòng nhập chiều rộng để tính trọng lượng quy đổi", ["Width"]);
+                if (Height <= 0)
+                    yield return new ValidationResult("Vui lòng nhập chiều cao để tính trọng lượng quy đổi", ["Height"]);
+                yield break;
+            }
+
+            // Without a divisor, a non-zero weight skips every dimension check.
+            // A zero weight yields one result for
             // each zero dimension. For example, weight 0 with L=0, W=5 and H=0 gives two results,
             // on Length and Height.
             if (Weight == 0)
@@ -67,5 +88,27 @@
                     yield return new ValidationResult("Vui lòng nhập trọng lượng", ["Height"]);
             }
         }
+
+        /// <summary>
+        /// Trọng lượng quy đổi theo thể tích, in WeightUnit and not multiplied by Quantity.
+        /// It is 0 when there is no positive VolumetricDivisor.
+        /// </summary>
+        public decimal GetVolumetricWeight()
+        {
+            if (VolumetricDivisor is not > 0)
+                return 0;
+
+            // Decimal keeps the fraction and holds the product of any three int values.
+            return (decimal)Length * Width * Height / VolumetricDivisor.Value;
+        }
+
+        /// <summary>
+        /// Trọng lượng tính cước: the greater of Weight and the volumetric weight, in WeightUnit
+        /// and not multiplied by Quantity.
+        /// </summary>
+        public decimal GetChargeableWeight()
+        {
+            return System.Math.Max(Weight, GetVolumetricWeight());
+        }
     }
 }
